Once a stacked batch has been sent, there is no way to send a single order from it again. If one order comes back rejected, the only option is to send the whole batch, which places the accepted orders a second time and raises every later report on them twice.

Please let a holder of the batch send the order at one index again, leaving the others alone, and tell the caller when no order has that index. State changes should keep arriving under the same index, once per report, and only for the latest attempt. Sending the whole batch must still place every order.

SendOrders walks a snapshot of the batch and, for each entry, subscribes OnBaseOrderUpdate, calls PlaceOrderWithOptionalOrderId(null) and raises the first state. It makes no distinction between an order that has never gone out and one that has. That is fine for the first send, but it is the only way to place anything from the stack, so one failed order cannot be retried without repeating its neighbours.

Take a batch of three where order 2 is rejected. Calling SendOrders again places orders 1, 2 and 3 once more, so six placements go out where four were wanted. Each order object also gets OnBaseOrderUpdate attached a second time, because the loop only ever uses +=. From then on a single update on order 1 runs the handler twice and raises OrderStateChanged twice with index 1. With the new method, ResendOrder(2) makes one further placement, and orders 1 and 3 keep their single subscription.

I want the caller to choose by index, because index is what OrderStateChanged already carries, so whoever hears about a rejection has the number in hand. The alternative is for the handler to find the rejected orders itself. That would mean deciding here which states are safe to repeat, and a wrong guess places a duplicate bet. The cost of my choice is that nothing stops a caller from resending an order that was accepted, so the summary says plainly that the call places it again.

The next question is whether to place the same object again. It already holds the state of its first attempt, and I don't know that the order class copes with a second placement. The class has a Copy method that builds a new order from the values that matter, so I put a fresh copy at the same index and place that. The old object is unsubscribed in the same lock, so the batch never holds both.

Unsubscribing alone does not cover a report already being delivered on a server thread. OnBaseOrderUpdate helps here: it finds the index by looking for the order object in _orders. A replaced order is no longer there, FirstOrDefault gives a default pair with Key 0, and the index > 0 test drops the report. So a late rejection of the first attempt cannot overwrite the state of the second. That now matters more than it did, so a comment at the lookup should say it.

The subscribe, place and raise steps are the same for one order as for all, so I move them into one private method, PlaceOrder. It detaches the handler before attaching it, which leaves exactly one subscription however often an order is sent. SendOrders still places every order when called twice, as it does today; the only difference is that later reports are raised once each. The placing stays outside the lock, as in the present loop, so the call to the order server does not hold up threads waiting for _orders.

An index with no order returns false and places nothing: in the batch of three, ResendOrder(7) gives false. An exception seems too harsh, since a row may be removed between the report and the click. One effect callers should know about is that a list taken earlier from GetOrders still contains the replaced object, so I note there that it should be fetched again. The window, its presenter and the confirmation dialog all take the handler from StackedOrdersHandler.Instance, which returns the class itself. Any of them that keeps it as IStackedOrdersHandler will probably need the method on that interface too before calling it.

Tests should pin down that resending index 2 of three places only that order and reports under index 2, that an update on the replaced object raises nothing, that an unknown index returns false without placing, and that after two calls to SendOrders one update raises one event. It is also worth checking that the replacement carries the same quantity, direction and type as the order it replaces.

@@ -73,6 +73,10 @@
             get { return GetOrders().Select(o => o.Currency).Distinct().Count() > 1; }
         }
 
+        /// <summary>
+        /// The orders of the batch as they are now. ResendOrder puts a new order in the place of the
+        /// old one, so a list taken before it is out of date.
+        /// </summary>
         public ReadOnlyCollection<L2Order_BetInput> GetOrders()
         {
             lock (_orders)
@@ -151,10 +155,30 @@
             }
             foreach (KeyValuePair<int, L2Order_BetInput> order in orders)
             {
-                order.Value.BaseOrderUpdateEvent += OnBaseOrderUpdate;
-                order.Value.PlaceOrderWithOptionalOrderId(null);
-                RaiseOrderStateChanged(order.Key, order.Value);
-            }
+                PlaceOrder(order.Key, order.Value);
+            }
+        }
+
+        /// <summary>
+        /// Places the order at the index once more, whatever became of it before, and leaves the rest
+        /// of the batch alone. A new order with the same values takes its place, and only the reports
+        /// on the new one are raised from then on. False if the batch has no order at the index.
+        /// </summary>
+        public bool ResendOrder(int idx)
+        {
+            L2Order_BetInput order;
+            lock (_orders)
+            {
+                if (!_orders.TryGetValue(idx, out order))
+                {
+                    return false;
+                }
+                order.BaseOrderUpdateEvent -= OnBaseOrderUpdate;
+                order = Copy(order);
+                _orders[idx] = order;
+            }
+            PlaceOrder(idx, order);
+            return true;
         }
 
         public void Reset()
@@ -205,12 +229,22 @@
             int index;
             lock (_orders)
             {
+                // 0 for an order no longer in the batch, such as one replaced by ResendOrder.
                 index = _orders.FirstOrDefault(o => o.Value == order).Key;
             }
             if (index > 0)
             {
                 RaiseOrderStateChanged(index, order);
             }
+        }
+
+        private void PlaceOrder(int index, L2Order_BetInput order)
+        {
+            // An order sent before is already subscribed; its reports must not be raised twice.
+            order.BaseOrderUpdateEvent -= OnBaseOrderUpdate;
+            order.BaseOrderUpdateEvent += OnBaseOrderUpdate;
+            order.PlaceOrderWithOptionalOrderId(null);
+            RaiseOrderStateChanged(index, order);
         }
 
         private void RaiseOrderStateChanged(int index, L2Order order)
